When planned schedules already exist for the month, the user is asked whether to overwrite them. Answering no does not stop anything: generation still runs, only without the overwrite setting, and the completion message appears. Nothing tells the user this, and there is no way to back out at that point.

After declining the overwrite, the user should be asked whether to generate without overwriting. If they decline that too, nothing should be generated and no completion message should appear. Accepting the overwrite, and generating for a month with no schedules, should work as they do today.

When the month already has rows, `A00` asks whether to overwrite them and stores the answer in `y`. If `y` is 6, it runs `kadry.standard_harmpla` with `true` as the third argument. Any other answer goes to the `else` branch, which runs the same function with `false`. Both branches then reach the message "Przepisanie zakończone". The overwrite question therefore chooses between two ways of generating, and neither answer means stop.

That is easy to misread from the user's side. The dialog asks only "Czy nadpisać wcześniej wygenerowane harmonogramy" with the row count in brackets. A user who sees an unexpected count and answers no may well believe that the operation has been called off. In fact the database function is called for the whole month. What `false` does in detail is decided inside that function, so I assume from the wording of the question that it probably leaves existing rows alone and fills in the rest. Even so, it can change data after the user has said no.

The mode that passes `false` is useful, so I don't want to turn a refusal into a plain exit. That would take away the only path that reaches the function with `false`. What is missing is a separate decision, so I add a second question in the `else` branch, asking whether to generate without overwriting the earlier schedules. Only the answer 6 leads to the call with `false`. Any other answer returns from `A00` straight away.

The obvious alternative is a single dialog with three answers. The `ShowM` call for the overwrite question passes 4 as its third argument and the code compares the result with 6, which looks like the usual yes/no numbering. A three-button variant probably exists under another number, but I would be relying on a value and a return code that this code does not use. A second question with the same 4 and the same comparison with 6 needs no such assumption. It also states in words what the second mode is, which a bare "no" button would not do.

The call sequence is written out three times: `ProgressStart`, the command, two parameters, `SqlOpenDml` and `ProgressStop`. The copies differ only in the boolean literal. Since I am putting a decision in front of one of them, I move the sequence into a private method, `GenerujHarmonogramy`, with a `bool` parameter `nadpisz`. Each branch then shows just the choice it makes. I keep the boolean as a literal in the command text instead of binding it, because the only parameters bound now are `_rok` and `_mc`, and I would have to check how `SqlAddParameter` treats a `bool`. The resulting SQL text is the same as today for both values.

Take a month with 12 existing rows, where the user answers no to the overwrite question and `y` is, say, 7. Under the present lines the function runs with `false::boolean` and the completion message follows. Under the new lines the second question appears. If it returns 6, the function runs with `false::boolean` and the completion message follows, as now. If it returns 7, `A00` returns before `ProgressStart`, so there is no call, no progress display and no completion message.

For the same 12 rows and an overwrite answer of 6, the function runs with `true::boolean` and no extra question is shown. With no existing rows the outer `else` also passes `true`, again without a new question. The one added step is for users who decline the overwrite and still want generation: they confirm once more. I think that is a fair price for a real way out. After that path `y` holds the second answer instead of the first, which matters only if something reads it after `A00` finishes, and that is unlikely.

The comment at the top of the file says that the overwrite answer sets the third argument directly. That stops being true, so it has to describe the second question and the exit. The comment before the completion message still holds, because it speaks of generation paths and the new return is not one of them.

A test with a stubbed `ShowM` should pin down four cases: overwrite accepted, overwrite declined and the second question accepted, both declined, and no existing rows. For each it should check the literal in the command text, whether `SqlOpenDml` runs for it, and whether the completion message is shown. The case with both declined matters most, since it must make no generation call at all. The last case should also confirm that neither overwrite question is asked.

@@ -2,8 +2,10 @@
  * Generates planned schedules for the calendar year and month held by the base class by calling
  * the database function kadry.standard_harmpla. A00 refuses archived months, asks for
  * confirmation, then counts existing planned-schedule rows for that month and branch and, if there
- * are any, asks whether to overwrite them. That answer sets the function's boolean third argument;
- * with no existing rows it is true.
+ * are any, asks whether to overwrite them. Accepting passes true as the function's boolean third
+ * argument. Declining leads to a second question, whether to generate without overwriting:
+ * accepting that passes false, declining it ends A00 without calling the function. With no
+ * existing rows the argument is true.
  */
 namespace QualaTro.Algor.P1.Harmonogramy
 {
@@ -12,6 +14,21 @@
     /// </summary>
     public class BHH04 : AlgorBase
     {
+        /// <summary>
+        /// Wywołanie kadry.standard_harmpla dla bieżącego roku i miesiąca kalendarzowego
+        /// </summary>
+        /// <param name="nadpisz">trzeci argument funkcji: czy nadpisać istniejące harmonogramy</param>
+        private void GenerujHarmonogramy(bool nadpisz)
+        {
+            this.ProgressStart();
+            this.SqlSetCommand(" SELECT  kadry.standard_harmpla(:_rok::smallint, :_mc::smallint, "
+                + (nadpisz ? "true" : "false") + "::boolean)");
+            this.SqlAddParameter("_rok", this.rokKal);
+            this.SqlAddParameter("_mc", this.mcKal);
+            this.SqlOpenDml();
+            this.ProgressStop();
+        }
+
         public void A00()
         {
             this.r = this.rokKal;
@@ -45,33 +62,23 @@
                         this.y = this.ShowM("Czy nadpisać wcześniej wygenerowane harmonogramy (" + this.ToString(PL[0]) + ") ?", "Kadry", 4, 2);
                         if (y == 6)
                         {
-                            this.ProgressStart();
-                            this.SqlSetCommand(" SELECT  kadry.standard_harmpla(:_rok::smallint, :_mc::smallint, true::boolean)");
-                            this.SqlAddParameter("_rok", this.rokKal);
-                            this.SqlAddParameter("_mc", this.mcKal);
-                            this.SqlOpenDml();
-                            this.ProgressStop();
+                            this.GenerujHarmonogramy(true);
                         }
                         else
                         {
-                            // Declining the overwrite still runs generation, with false as the
-                            // third argument.
-                            this.ProgressStart();
-                            this.SqlSetCommand(" SELECT  kadry.standard_harmpla(:_rok::smallint, :_mc::smallint, false::boolean)");
-                            this.SqlAddParameter("_rok", this.rokKal);
-                            this.SqlAddParameter("_mc", this.mcKal);
-                            this.SqlOpenDml();
-                            this.ProgressStop();
+                            // Declining the overwrite runs generation with false only when this
+                            // second dialog returns 6; any other answer leaves A00 with no changes.
+                            this.y = this.ShowM("Czy generować harmonogramy bez nadpisywania wcześniej wygenerowanych ?", "Kadry", 4, 1);
+                            if (y != 6)
+                            {
+                                return;
+                            }
+                            this.GenerujHarmonogramy(false);
                         }
                     }
                     else
                     {
-                        this.ProgressStart();
-                        this.SqlSetCommand(" SELECT  kadry.standard_harmpla(:_rok::smallint, :_mc::smallint, true::boolean)");
-                        this.SqlAddParameter("_rok", this.rokKal);
-                        this.SqlAddParameter("_mc", this.mcKal);
-                        this.SqlOpenDml();
-                        this.ProgressStop();
+                        this.GenerujHarmonogramy(true);
                     }
                     // Reached after every generation path, whichever argument was passed.
                     this.ShowM("Przepisanie zakończone", "Kadry", 0, 0);
